A wrapper that owns its native ProjLib object always frees that object when it is released. Code in this assembly therefore cannot hand the object to something else that takes over its lifetime. Callers also cannot ask whether a wrapper owns its object. Make both possible. A wrapper that has given its object up should be left empty, and giving up a merely borrowed object should fail clearly.

The wrapper keeps two pieces of state: the pointer `_NativeInstance` and the flag `_DeleteOnFinalize`. On release, the flag decides whether `DeleteInstance` is called, and the pointer is set to null in either case. An owning wrapper therefore has only one way to let go of its pointer, and that way goes through `DeleteInstance`. If the address is passed to native code that frees it later, the wrapper still calls `DeleteInstance` on release, and the object is freed twice. The flag is also protected, so code outside the class hierarchy cannot read whether a wrapper owns its object.

The existing fields suggest a shortcut: a derived class could set `_DeleteOnFinalize` to false and leave the pointer in place. I don't want that, because the wrapper would then keep an address whose lifetime it no longer controls, and that address could dangle as soon as the new owner frees it. Returning the pointer and clearing the field in one operation avoids this. I leave the flag alone, because an empty wrapper has nothing to free and a pointer stored later should keep the ownership setting that the wrapper already had.

`DetachInstance` has to be internal, since it returns a raw `global::ProjLib*` and only this assembly should handle such pointers. The ownership query exposes just a bool, so `OwnsNativeInstance` can be public. `ProjLib` is a sealed class derived from `ProjLibBase`, so its callers get the property without any change there. The property checks the pointer as well as the flag, because an empty wrapper whose flag is still true owns nothing.

Take a wrapper with the address 0x5000 and the flag set to true. Today, releasing it calls `DeleteInstance` and leaves null. With the new method, `OwnsNativeInstance` is true at first, `DetachInstance` returns 0x5000 without calling `DeleteInstance`, and afterwards the pointer is null and the property is false. Now take a borrowed wrapper with the address 0x6000 and the flag set to false. Releasing it today only clears the pointer. `DetachInstance` throws an `InvalidOperationException` on it instead of returning 0x6000, because the receiver would otherwise free an object that belongs to someone else. The check comes before the field is cleared, so the wrapper still holds 0x6000 after the exception.

A wrapper that is already empty returns null whatever its flag says, so a second detach is harmless. I don't suppress finalization after a detach, because a pointer may still be stored in the wrapper later. Releasing a detached wrapper should do nothing, as an ordinary release also leaves null behind, but that still has to be checked. Tests should pin down the owned, borrowed and empty cases, including the unchanged pointer after the exception. They should also confirm that disposing a detached wrapper does not free the object.

@@ -18,6 +18,19 @@
         unsafe private protected global::ProjLib* _NativeInstance;
         
         protected bool _DeleteOnFinalize;
+        
+        /// <summary>
+        /// True while this wrapper holds a native instance that it will free on release.
+        /// </summary>
+        public unsafe bool OwnsNativeInstance
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return (this._DeleteOnFinalize 
+                            && (this._NativeInstance != default(global::ProjLib*)));
+            }
+        }
         
         protected virtual unsafe void DeleteInstance()
         {
@@ -58,6 +71,25 @@
                 }
                 this._NativeInstance = default(global::ProjLib*);
             }
+        }
+        
+        /// <summary>
+        /// Gives the native instance up to the caller, who must free it from then on. The wrapper
+        /// is left empty; null is returned when it held nothing.
+        /// </summary>
+        internal unsafe global::ProjLib* DetachInstance()
+        {
+            global::ProjLib* tthis = this._NativeInstance;
+            if ((tthis != default(global::ProjLib*)))
+            {
+                if (!this._DeleteOnFinalize)
+                {
+                    // A borrowed instance is freed elsewhere, so there is no ownership to pass on.
+                    throw new InvalidOperationException("The wrapper does not own its native instance.");
+                }
+                this._NativeInstance = default(global::ProjLib*);
+            }
+            return tthis;
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
